Workflow actions queued for one submittal are pushed one by one. When one of them fails, the push still sends the later actions for that same submittal. For example, a failed submit can be followed by an approve on a submittal the server never saw submitted. The failed action also stays behind while newer ones go through on later pushes.

Later actions for a submittal should wait while an earlier action for it has failed. Actions for other submittals should still go out. The "pending push" check should not report actions that cannot be sent.

Today `StartPushAsync` walks every action from `Repository.GetPendingSend` in order. For each one it builds the endpoint from the related submittal and posts the DTO. A failure shows up in one of three ways: an error response to the first post, an error response to the second `CreateRevision` post of a `rejectAndRevise`, or a `ServerErrorException`. Each of these goes to `ProcessPushError`, which calls `Repository.UpdateFailedToSend` and publishes the error post-state event. After that, the loop continues with the next action, whatever submittal it belongs to. Nothing remembers that the submittal just had a failure.

That is where the ordering problem comes from. Workflow actions on one submittal form a sequence: issue, submit, forward, respond, approve or reject. Each step assumes the server already applied the one before it. If a submit fails and an approve for the same submittal sits behind it in the queue, the approve is posted anyway. Either the server rejects it too, or, worse, it applies a step the user made on top of a state that never reached the server.

The problem also carries across pushes. `UpdateFailedToSend` probably takes the action out of the pending set, since the repository has separate `GetPendingSend` and `GetFailedToSend` queries. So on the next push the failed action is not sent, but anything queued after it for the same submittal is. The queue drifts out of order even if each individual push behaves.

I want a per-push record of submittals whose queue is blocked. It is seeded from the submittals of actions already marked failed to send, and every failure inside the loop adds to it. Any pending action whose `EntityId` is in that record is skipped with a log line and `continue`. It is not deleted and not marked failed, so it stays queued exactly as it was. Actions for unrelated submittals are still sent, because a failure on one submittal says nothing about another.

I keep the record as a `List<object>` of entity ids and compare with static `Equals`. The type of `EntityId` only matters here as something passed straight into `SubmittalRepository.Read`, and I do not want to tie the helper to a particular key type. Boxing and `object.Equals` compare boxed value types and strings by value. The list holds at most one entry per submittal with a failure, so a linear `Any` is fine. Two small private helpers keep the check in one place: `GetBlockedEntityIds` reads `GetFailedToSend` and takes the distinct entity ids, and `IsBlocked` tests one action. `ProcessPushError` gets the list as an extra parameter and adds the failing action's submittal if it is not there yet. All three failure paths already go through that method, so none of them can be missed.

I considered blocking only within the current push and ignoring failures from earlier pushes. That is simpler and needs no extra repository read. But as noted above, it only delays the out-of-order send to the next push, so it does not fix anything. Seeding from `GetFailedToSend` is what makes the hold-back last until the failed action is resolved. That probably happens through a retry or a discard elsewhere in the app; this class clears a failed action itself only when a `rejectAndRevise` fails at its CreateRevision post after the Reject post succeeded.

`Push` also has to change. It currently returns `None` with "No dirty comments to push" only when the pending list is empty. If every pending action is blocked, running the loop would just log skips and report `Success`. So after the empty check, `Push` reads the blocked ids. If `pendingSend.All(IsBlocked)`, it returns `PushResultType.None` with a new message saying every pending action waits on a failed action. The blocked list is then handed to `StartPushAsync`, so the failed-to-send query runs once per push. The order of the early exits stays the same: empty queue first, then the new all-blocked case, then the offline check.

`HasPendingPush` needs the same treatment. It returns `pendingSend.Any()`, which would stay true forever while a held-back action sits in the queue. A caller that uses it to decide whether to push would then keep starting pushes that send nothing. It now returns false straight away on an empty pending list, which also skips the second query. Otherwise it returns true only if some pending action is not blocked. This is a change callers will notice, so the task names it and the doc comment says it.

The `rejectAndRevise` case deserves a careful look. If the Reject post succeeds but the CreateRevision post fails, `ProcessPushError` runs and then `Repository.DeleteItem` still runs, because deletion follows any successful first post. With the new parameter, that submittal is blocked for the rest of the push. Since the action is deleted, it will not be in the failed-to-send set next time, so the block does not carry over. I leave that deletion behaviour alone; it is a separate question from ordering.

Here is a concrete run. The queue holds submit for submittal 10, then approve for 10, then issue for 20, and nothing has failed before. Suppose the submit post throws `ServerErrorException`. Today, the submit is marked failed, the approve for 10 is posted, the issue for 20 is posted, and the push returns `Success`. With the change, the submit is marked failed and 10 joins the blocked list. The approve for 10 is skipped with a "Holding back approve for submittal 10" log and stays pending. The issue for 20 is posted, and the push still returns `Success`.

Now a second push where only the approve for 10 is pending and the submit for 10 is still failed to send. Today, `HasPendingPush` is true and `Push` posts the approve. With the change, `HasPendingPush` returns false, and `Push` returns `None` with the all-blocked message without checking connectivity or posting anything.

The remaining behaviour is unchanged. A non-`ServerErrorException` still leaves the loop and ends the push as `UnknownError`. The empty-queue and offline messages stay word for word. Successful actions are still merged and deleted as before. The comment above the final `Success` return says failures were handled inside the loop, and I extend it to cover held-back actions too. The doc comments on `StartPushAsync` and `ProcessPushError`, and the file header, each get a sentence about the hold-back so they stay true.

Tests should cover these points. A failure on one action holds back later actions for the same submittal within the same push. Actions for a different submittal are still posted. A pending action whose submittal already has a failed-to-send action is never posted and is neither deleted nor marked failed. `HasPendingPush` returns false when every pending action is blocked and true when at least one is not. `Push` returns `None` in the all-blocked case without calling the rest service. A successful push with no failures behaves exactly as before.

@@ -6,7 +6,9 @@
  * lists, and posts the DTO. Successful actions are merged locally and removed from the queue.
  * Revision-creating actions go through ProcessRevisionSuccess, which stores the new revision and
  * closes the previous one. Failures go through ProcessPushError, which marks the action as failed
- * and publishes an error post-state event.
+ * and publishes an error post-state event. Pending actions for a submittal that already has a
+ * failed action are held back and stay queued, so workflow steps never reach the server out of
+ * order.
  */
 using Field.DTOs;
 using Field.Mobile.Common.Enums;
@@ -62,13 +64,20 @@
         }
 
         /// <summary>
-        /// Whether or not there are workflow actions waiting to be sent
-        /// </summary>
-        /// <returns>True if there are workflow actions waiting to be sent, false otherwise</returns>
+        /// Whether or not there are workflow actions waiting to be sent. Actions held back behind a
+        /// failed action for the same submittal do not count, because a push would not send them.
+        /// </summary>
+        /// <returns>True if there are workflow actions that can be sent now, false otherwise</returns>
         public async Task<bool> HasPendingPush(CancellationToken token)
         {
             List<SubmittalWorkflowAction> pendingSend = await Repository.GetPendingSend(token).ConfigureAwait(false);
-            return pendingSend.Any();
+            if (!pendingSend.Any())
+            {
+                return false;
+            }
+
+            List<object> blockedEntityIds = await GetBlockedEntityIds(token).ConfigureAwait(false);
+            return pendingSend.Any(x => !IsBlocked(x, blockedEntityIds));
         }
 
         public override Task Pull(bool userRequested, object identifier, CancellationToken token)
@@ -92,6 +101,14 @@
                         return FinishPush(PushResultType.None, "[SubmittalWorkflowAction.PUSH] No dirty comments to push");
                     }
 
+                    // Actions that follow a failed action for the same submittal are held back, so
+                    // there is nothing to send when every pending action is in that position.
+                    List<object> blockedEntityIds = await GetBlockedEntityIds(token).ConfigureAwait(false);
+                    if (pendingSend.All(x => IsBlocked(x, blockedEntityIds)))
+                    {
+                        return FinishPush(PushResultType.None, "[SubmittalWorkflowAction.PUSH] Every pending action waits on a failed action for the same submittal. Push skipped.");
+                    }
+
                     // The connectivity check uses CancellationToken.None, so the caller's token
                     // does not affect it.
                     bool isOnline = TeamConnectionService.CheckConnection(CancellationToken.None);
@@ -100,7 +117,7 @@
                         return FinishPush(PushResultType.None, "[SubmittalWorkflowAction.PUSH] Offline. Push aborted.");
                     }
 
-                    return await StartPushAsync(pendingSend, token);
+                    return await StartPushAsync(pendingSend, blockedEntityIds, token);
                 }).ConfigureAwait(false);
             }
 
@@ -117,13 +134,26 @@
         /// UnknownError with the exception's message. Examples are NotSupportedException from an
         /// unknown action type, or cancellation. Actions processed before that point keep their
         /// outcome.
-        /// </summary>
-        private async Task<PushResult> StartPushAsync(List<SubmittalWorkflowAction> pendingSend, CancellationToken token)
+        /// Actions whose submittal is in blockedEntityIds are skipped and stay queued. The list
+        /// starts with the submittals of actions that failed in earlier pushes, and every action
+        /// that fails here adds its submittal, so later actions for it wait as well. Actions for
+        /// other submittals are still sent.
+        /// </summary>
+        private async Task<PushResult> StartPushAsync(List<SubmittalWorkflowAction> pendingSend, List<object> blockedEntityIds, CancellationToken token)
         {
             try
             {
                 foreach (SubmittalWorkflowAction pending in pendingSend)
                 {
+                    // An earlier action for this submittal failed, either in a previous push or
+                    // earlier in this one. Sending this action now could apply workflow steps out
+                    // of order on the server, so it stays queued as it is.
+                    if (IsBlocked(pending, blockedEntityIds))
+                    {
+                        Logger.Log($"[SubmittalWorkflowAction.PUSH] Holding back {(SubmittalWorkflowActionType)pending.WorkflowActionType} for submittal {pending.EntityId} until its failed actions are resolved");
+                        continue;
+                    }
+
                     // In this scenario, we can't get last push because this is update action. Related submittals have already their latest data on server side. 
                     // When we get last push date in this situation, we have 412 conflict since we are not providing same date as server returns.
                     Field.Models.Submittal relatedSubmittal = await SubmittalRepository.Read(pending.EntityId, token).ConfigureAwait(false);
@@ -200,7 +230,7 @@
                                     // On failure, an error post-state event is published here as
                                     // well as by ProcessPushError.
                                     EventAggregator.GetEvent<PostProjectItemEvent>().Publish(new ProjectItemPostStateChanged(false, true, entityIdentifier, false));
-                                    await ProcessPushError(pending, entityIdentifier, token).ConfigureAwait(false);
+                                    await ProcessPushError(pending, entityIdentifier, blockedEntityIds, token).ConfigureAwait(false);
                                 }
                             }
                             else if (((SubmittalWorkflowActionType)pending.WorkflowActionType) == SubmittalWorkflowActionType.revise)
@@ -228,7 +258,7 @@
                         else
                         {
                             // The action stays in the repository, but is marked as failed to send.
-                            await ProcessPushError(pending, entityIdentifier, token).ConfigureAwait(false);
+                            await ProcessPushError(pending, entityIdentifier, blockedEntityIds, token).ConfigureAwait(false);
                         }
                     }
                     catch (ServerErrorException e)
@@ -236,11 +266,11 @@
                         // The server error is logged to telemetry first and then handled like any
                         // other failed post.
                         DralaRix.Telemetry.Telemetry.TrackException("[SubmittalWorkflowAction.PUSH]", e);
-                        await ProcessPushError(pending, entityIdentifier, token).ConfigureAwait(false);
+                        await ProcessPushError(pending, entityIdentifier, blockedEntityIds, token).ConfigureAwait(false);
                     }
                 }
-                // The push reports Success even when some individual actions failed, because those
-                // failures were handled inside the loop.
+                // The push reports Success even when some individual actions failed or were held
+                // back, because those cases were handled inside the loop.
                 return FinishPush(PushResultType.Success, "[SubmittalWorkflowAction.PUSH] Push complete!");
             }
             catch (Exception e)
@@ -277,12 +307,36 @@
         /// <summary>
         /// Marks the action as failed, records a telemetry event, and publishes a post-state change
         /// whose second flag is true. The success path at 318 passes false for that flag.
-        /// </summary>
-        private async Task ProcessPushError(SubmittalWorkflowAction submittalWorkflowAction, ProjectItemIdentifier itemIdentifier, CancellationToken token)
+        /// The action's submittal is also added to blockedEntityIds, so the rest of the current
+        /// push holds back later actions for that submittal.
+        /// </summary>
+        private async Task ProcessPushError(SubmittalWorkflowAction submittalWorkflowAction, ProjectItemIdentifier itemIdentifier, List<object> blockedEntityIds, CancellationToken token)
         {
             await Repository.UpdateFailedToSend(submittalWorkflowAction, token).ConfigureAwait(false);
+            if (!IsBlocked(submittalWorkflowAction, blockedEntityIds))
+            {
+                blockedEntityIds.Add(submittalWorkflowAction.EntityId);
+            }
             DralaRix.Telemetry.Telemetry.TrackEvent("Common", nameof(ISubmittalWorkflowActionSyncProcessor), "PushError");
             EventAggregator.GetEvent<PostProjectItemEvent>().Publish(new ProjectItemPostStateChanged(false, true, itemIdentifier, false));
+        }
+
+        /// <summary>
+        /// The submittals that have at least one workflow action marked as failed to send. Pending
+        /// actions for these submittals are held back until the failed actions are resolved.
+        /// </summary>
+        private async Task<List<object>> GetBlockedEntityIds(CancellationToken token)
+        {
+            List<SubmittalWorkflowAction> errored = await Repository.GetFailedToSend(token).ConfigureAwait(false);
+            return errored.Select(x => (object)x.EntityId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether an earlier action for the same submittal failed, so this action has to wait.
+        /// </summary>
+        private static bool IsBlocked(SubmittalWorkflowAction action, List<object> blockedEntityIds)
+        {
+            return blockedEntityIds.Any(id => Equals(id, action.EntityId));
         }
 
         protected override string GetRequestUri(object identifier)
